SetSpeciesValues insists that an entity has a column for every species in SpeciesGroupCode, and only Unknown may be absent. A table that deliberately leaves out a species therefore cannot use the method at all, because the call ends in a KeyNotFoundException. Let a caller state, per call, which species the table may lack, and write all the others as usual. The caller must also be able to find out from the call which species were not stored, so that no value disappears unnoticed. Calls that state nothing must remain as strict as they are today.

The loop in SetSpeciesValues goes through every entry of SpeciesNames and looks up a property for it in props. When the lookup fails, there are two outcomes. For SpeciesGroupCode.Unknown the loop continues with the next species, and for any other code it throws a KeyNotFoundException that names the prefix and the species. Unknown is hard-coded in that condition, so a caller has no means of saying that another species is absent on purpose.

The strictness is a good default, because a missing column is usually a spelling mistake or a forgotten migration. It becomes a problem for an entity that intentionally stores fewer species. The throw also happens inside the loop, so species that come earlier in SpeciesNames have already been written to the entity when the exception arrives. Catching the exception is therefore no workaround, since the species that come later would stay unset.

I want the permission to come from the call, as an optional collection of SpeciesGroupCode values called optionalSpecies. A plain boolean that tolerates any missing column would be shorter, but it would also hide the misspelled column that the exception is there to catch. With explicit codes, a table without a larch column can say exactly that, and a missing spruce column still fails. Adding more codes next to Unknown in the condition would be wrong as well, because it would loosen the check for every table.

The new parameter goes last, after propertyName. Existing calls that pass propertyName by position keep their meaning, and calls that omit it still get the caller's argument expression. In practice a caller will pass optionalSpecies by name, because it follows a parameter that is normally left out. The default is null, and null means that only Unknown may lack a column, which is the present rule.

Tolerating a gap has a cost: the value for that species is not stored anywhere on the entity. If the collection holds a volume for larch and the table has no larch column, that volume is lost without any sign. I do not want to decide inside the mapper whether a value counts as empty, since zero and a missing measurement may mean different things to different callers. Instead the method returns the species that had no column, and the caller can then inspect those values in the collection it passed.

The returned list includes Unknown when its column is missing, even though the caller never has to list that code. Its value is dropped in the same way as the others, so leaving it out would make the result incomplete. Changing the return type from void is harmless for a call used as a statement, because the result can be ignored. Only a conversion of the method to a delegate type that returns void would be affected, and that is improbable for an extension method with optional parameters.

Take an enum with Pine, Larch and Unknown, in that order, and an entity that has only Volume_Pine, called with the prefix Volume. Today Pine is written, then the lookup for Larch fails, Larch differs from Unknown, and the exception says "Couldn't find property Volume for species Larch". With Larch passed as optional, Pine is written, Larch and Unknown are skipped, and the method returns a list holding Larch and Unknown. Without the argument, the new code throws the same exception with the same text.

A second case is an entity that does have Volume_Larch while the caller still lists Larch as optional. The lookup succeeds, so the optional list is never consulted and the value is written as usual. Larch then does not appear in the result. I prefer this to skipping the column, because optional describes what the table may lack and is not a request to leave a column alone. It also means that adding the column later starts storing the value without any change at the call.

The check on props.Count stays ahead of the loop and stays unconditional. If no property matches the prefix, the method throws a MissingFieldException even when the caller has listed every species. An entity without a single matching column almost certainly means a wrong prefix, and returning a list of all species would disguise that mistake. I state this both in a comment and in the exception documentation.

Several comments need to follow the behaviour. The remarks assume a property for each species, which will no longer hold for listed species. The loop comment speaks of a missing NaN column, although the condition tests Unknown, so I correct the name while rewriting the rule. The decision itself moves into a small private method, MayLackColumn, which keeps the fixed exception for Unknown and the caller's list together in one expression.

Tests should use a small entity that lacks one species. They should pin down that the call without optionalSpecies still throws KeyNotFoundException, that listing the species writes the rest and returns the missing one, and that listing a different species still throws. Two more cases are worth having: a listed species with an existing column is written and not returned, and an entity without any matching column throws MissingFieldException even if all species are listed.

@@ -3,7 +3,8 @@
  * follow a prefix_species naming pattern. The cached SpeciesNames table gives the text of every
  * SpeciesGroupCode member. SetSpeciesValues finds the entity properties that share the prefix,
  * keys them by the text after the last underscore, and writes one value per species, converting to
- * float or nullable float when the column needs it.
+ * float or nullable float when the column needs it. Species that the caller lists as optional may
+ * lack a column, and the method returns every species that had no column to write to.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,17 +32,29 @@
     /// <remarks>
     /// The method uses reflection to assign values to properties that match the species codes. Ensure that the
     /// property names in the table match the naming convention used for species codes. If propertyName is not
-    /// specified, the method attempts to extract it from the caller's argument expression. It is assumed that there
-    /// exists a property for each species in the species collection in the database entity.
+    /// specified, the method attempts to extract it from the caller's argument expression. Every species must have a
+    /// property in the database entity, except <see cref="SpeciesGroupCode.Unknown"/> and the species listed in
+    /// <paramref name="optionalSpecies"/>. A property that exists is always written, even if its species is listed as
+    /// optional. The value of a species without a property is not stored, so a caller that lists optional species
+    /// should check the returned list if that value matters.
     /// </remarks>
     /// <param name="table">The table object to be updated with species values. Must not be null.</param>
     /// <param name="speciesCollection">The collection containing species data to be mapped to the table.</param>
     /// <param name="propertyName">The name of the property that matches the parts of the property names in the table by convention. If not
     /// specified, the property name is inferred from the caller's argument expression. Must not be null or
     /// whitespace if explicitly provided.</param>
-    /// <exception cref="MissingFieldException">Thrown if a property matching the specified property name cannot be found on the table object.</exception>
-    /// <exception cref="KeyNotFoundException">Thrown if a property corresponding to a species code in the collection cannot be found on the table object.</exception>
-    public static void SetSpeciesValues(this object table, SpeciesCollection speciesCollection, [CallerArgumentExpression(nameof(speciesCollection))] string propertyName = null!)
+    /// <param name="optionalSpecies">The species that the table may lack a property for. If not specified, only
+    /// <see cref="SpeciesGroupCode.Unknown"/> may be missing.</param>
+    /// <returns>The species whose values were not written because the table has no property for them, including
+    /// <see cref="SpeciesGroupCode.Unknown"/>. Empty if every species was written.</returns>
+    /// <exception cref="MissingFieldException">Thrown if a property matching the specified property name cannot be found on the table object,
+    /// even if every species is listed as optional.</exception>
+    /// <exception cref="KeyNotFoundException">Thrown if a property corresponding to a species code that is not optional cannot be found on the table object.</exception>
+    public static IReadOnlyList<SpeciesGroupCode> SetSpeciesValues(
+        this object table,
+        SpeciesCollection speciesCollection,
+        [CallerArgumentExpression(nameof(speciesCollection))] string propertyName = null!,
+        IReadOnlyCollection<SpeciesGroupCode>? optionalSpecies = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(propertyName);
         if (propertyName.Contains('.'))
@@ -61,21 +74,24 @@
             StringComparer.OrdinalIgnoreCase
         );
 
+        // No matching column at all points to a wrong prefix, so optionalSpecies does not excuse it.
         if (props.Count == 0)
         {
             throw new MissingFieldException(table.GetType().Name, propertyName);
         }
 
+        var speciesWithoutColumn = new List<SpeciesGroupCode>();
         foreach (var (speciesCode, speciesName) in SpeciesNames)
         {
-            // Every enum member must have a column, and only a missing NaN column is tolerated and
-            // skipped.
+            // Every enum member must have a column, except Unknown and the species the caller listed
+            // as optional. Those are skipped and reported back, because their values are not stored.
             if (!props.TryGetValue(speciesName, out var prop))
             {
-                if (speciesCode != SpeciesGroupCode.Unknown)
+                if (!MayLackColumn(speciesCode, optionalSpecies))
                 {
                     throw new KeyNotFoundException($"Couldn't find property {propertyName} for species {speciesName}");
                 }
+                speciesWithoutColumn.Add(speciesCode);
                 continue;
             }
             var speciesValue = speciesCollection[speciesCode];
@@ -96,5 +112,15 @@
                 prop.SetValue(table, speciesValue);
             }
         }
+
+        return speciesWithoutColumn;
     }
+
+    /// <summary>
+    /// Tells whether a table is allowed to have no column for the species. This always holds for
+    /// Unknown, and for any other species only if the caller listed it.
+    /// </summary>
+    private static bool MayLackColumn(SpeciesGroupCode speciesCode, IReadOnlyCollection<SpeciesGroupCode>? optionalSpecies)
+        => speciesCode == SpeciesGroupCode.Unknown
+           || (optionalSpecies is not null && optionalSpecies.Contains(speciesCode));
 }
